When a bulk approval file goes wrong, what it leaves behind is hard to follow. If saving one row's outcome fails, the remaining rows are abandoned. Unexpected faults on a row are never logged, and logged errors do not say which file they belong to. An error while closing a failed file is lost without a trace. A refused start can also report a status the file no longer has. Later rows should still be decided, every unexpected error should be logged with its file, and the refusal should report the present status. Row messages stay as they are.

The weak points all sit where this code meets an error, and they share a cause: each handler assumes that the step after it works and that the bare exception is enough to go on. That is thin for a background task, because nobody is waiting for it. Whatever the statuses, the row messages and the log do not say is simply gone.

The most harmful case is the save of a row's outcome. The call to SaveBulkApprovalDetails stands after the row's own catch, so an exception from it leaves the loop and lands in the outer handler, which moves the file to CompletedWithErrors. Take three rows where the first is decided and its save throws. Today the second and third are never tried, although nothing is wrong with them. With the save in its own try, the first row's failure is logged, failed becomes true, and the loop goes on to the other two. The file then ends as CompletedWithErrors through the normal final update.

Such a row needs honest treatment. Its decision may already have taken effect while its stored status is still the old one, so the log entry names the pipeline row and the status that should have been saved. I do not retry the save, because an immediate second attempt probably meets the same fault. I also do not set the row to Failed, since that would need the very save that just failed and could be false if the decision went through.

Going on after a failed save might look risky when the whole database is down, but the loop does not grind through every row in that case. The master status is reread before each row, so that read probably throws next and the outer handler takes over. Only a fault tied to one row lets the rest proceed, which is the wanted outcome.

The row's catch keeps ex.Message on the row and nothing else. For a refusal by the approval rules that is right: the text is meant for the user. For a null reference or a database fault, the user gets a technical sentence and the maintainer gets no stack trace. I therefore log everything except SOLRANEXBusinessException and SOLRANEXNotAuthorizedException, the two types this code itself throws for refusals. I test them with is inside the one catch and avoid separate catch clauses, because I would otherwise depend on how those types derive from each other. details.Message is assigned exactly as before, so what a user reads on a failed row does not change.

In the outer handler, LogException gets the bare exception, so a timeout in the log cannot be matched to a file. A small helper puts the file id and the failed step in front of the message and keeps the exception as the inner one. I also count the rows the loop has got through. If reading the master throws before the third row, the entry for file 42 begins "Bulk approval file 42: processing broke off after 2 rows", where today it holds only the original error. The counter has to be declared before the try so that the catch can read it. It still has to be checked that LogManager writes inner exceptions; I repeat the inner message in the outer text so that at least this much survives.

The same handler then calls UpdateBulkApprovalMasterStatus unguarded. If the first error was a lost connection, this call probably fails too, its exception escapes into the background task, and the file can remain InProcess with no hint why. I guard that call and log its failure separately. I cannot repair the status at that point, but the log then says that the file may still be InProcess, which tells someone what to correct.

The last point is the refusal at the start. The message prints master.Status, and master was necessarily loaded before the update attempt, since master.Id is passed to it. Suppose two requests both load the file as New and the first one starts it. The second is refused with "Current status New", which contradicts the refusal itself. Reading the master again for the message gives "Current status InProcess". If the record has vanished meanwhile, I fall back to the copy already held.

The service operation runs this class through ExecuteOperation with the same request and response types, and none of that changes. The wording and exception type of the refusal also stay; only the status named in it can differ.

Tests should pin down a save that throws on the first of three rows, with the other two still decided and the file CompletedWithErrors. They should also cover a business refusal that is not logged beside an unexpected fault that is, a failing status update in the outer handler that does not escape, and a refused start that names the status read after the failed attempt.

@@ -4,7 +4,9 @@
  * task, returning success before any row is decided. Decide walks the file's New rows and applies
  * each row's decision through ApprovalPipelineDecision. It records Succeeded or Failed on each
  * row, then marks the file Completed or CompletedWithErrors. StopSaveBulkApproval works with
- * Decide through the shared master status, which Decide rereads before each row.
+ * Decide through the shared master status, which Decide rereads before each row. Errors that the
+ * rows cannot explain to the user are logged with the id of the file. A row whose outcome cannot
+ * be saved is one of them: it counts as an error of the file, and the later rows are still decided.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +49,11 @@
             // started.
             if (!BulkApprovalMasterDBHelper.UpdateBulkApprovalMasterStatus(master.Id, (int)BulkApprovalMasterStatus.New, (int)BulkApprovalMasterStatus.InProcess))
             {
-                throw new SOLRANEXBusinessException("This file is not enabled to save, Current status " + ((BulkApprovalMasterStatus)master.Status).ToString());
+                // The master was read before the attempt, so its status can be out of date (still
+                // New when another request has just started the file). The message needs the
+                // present one.
+                var current = BulkApprovalMasterDBHelper.GetBulkApprovalMaster(master.Id) ?? master;
+                throw new SOLRANEXBusinessException("This file is not enabled to save, Current status " + ((BulkApprovalMasterStatus)current.Status).ToString());
             }
             // The profile is held in a local so that the background task decides rows as this
             // caller.
@@ -60,6 +66,8 @@
 
         private static void Decide(long masterId, UserProfile checker)
         {
+            // Counts the rows the loop got through, for the log entry if the processing breaks off.
+            var handled = 0;
             try
             {
                 var failed = false;
@@ -85,9 +93,26 @@
                         details.Status = (int)BulkApprovalDetailsStatus.Failed;
                         details.Message = ex.Message;
                         failed = true;
+                        // A refusal is explained by the message on the row. Any other error is a
+                        // fault, which needs its details in the log.
+                        if (!(ex is SOLRANEXBusinessException || ex is SOLRANEXNotAuthorizedException))
+                        {
+                            LogFailure(masterId, "the decision on pipeline row " + details.PipelineId + " failed", ex);
+                        }
                     }
                     details.UpdateDate = DateTime.Now;
-                    BulkApprovalDetailsDBHelper.SaveBulkApprovalDetails(details);
+                    try
+                    {
+                        BulkApprovalDetailsDBHelper.SaveBulkApprovalDetails(details);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The decision may already have taken effect, so the log keeps the outcome
+                        // that the row could not. The later rows are still decided.
+                        failed = true;
+                        LogFailure(masterId, "the outcome " + (BulkApprovalDetailsStatus)details.Status + " of pipeline row " + details.PipelineId + " was not saved", ex);
+                    }
+                    handled++;
                 }
                 // The final change only moves the file out of InProcess. For example, three rows
                 // with one failure end as CompletedWithErrors, and three successes end as
@@ -99,9 +124,25 @@
             {
                 // An error outside a single row, such as failing to read the rows or the master,
                 // is logged and the file is moved from InProcess to CompletedWithErrors.
-                LogManager.LogException(ex);
-                BulkApprovalMasterDBHelper.UpdateBulkApprovalMasterStatus(masterId, (int)BulkApprovalMasterStatus.InProcess, (int)BulkApprovalMasterStatus.CompletedWithErrors);
+                LogFailure(masterId, "processing broke off after " + handled + " rows", ex);
+                try
+                {
+                    BulkApprovalMasterDBHelper.UpdateBulkApprovalMasterStatus(masterId, (int)BulkApprovalMasterStatus.InProcess, (int)BulkApprovalMasterStatus.CompletedWithErrors);
+                }
+                catch (Exception updateException)
+                {
+                    // Nothing awaits this task, so an error that leaves it here would be lost.
+                    LogFailure(masterId, "the status was not changed, the file may still be InProcess", updateException);
+                }
             }
+        }
+
+        /// <summary>
+        /// Logs an error with the file and the step it belongs to, the error itself is kept as the inner exception
+        /// </summary>
+        private static void LogFailure(long masterId, string step, Exception ex)
+        {
+            LogManager.LogException(new Exception("Bulk approval file " + masterId + ": " + step + ": " + ex.Message, ex));
         }
     }
 }
